When the hold on this slot filter is switched off, the output jumps in a single frame from the stored position and rotation straight to whatever is coming in. On a tracked camera or an anchored object this reads as a visible snap, which is the very thing the hold was meant to hide. We want an optional easing period. Once the hold is released, the output should move from the held values to the live values over a configurable number of seconds. Setting that period to zero must keep today's immediate release, and zero stays the default.

Today both `_doFilter` overloads behave as a simple gate. While `returnThisValues` is on and `_isLoaded` is set, they return `_lastPosition` and `_lastAngle`, which are the values written out the frame before. Otherwise they record the input in `filteredNextValuePosition` or `filteredNextValueRotation` and hand it back unchanged. Nothing in the class remembers that a hold was active a moment ago. So the first frame after `returnThisValues` goes false simply returns the incoming value, however far it has drifted while the object was held.

Take an object held at (0,0,0) while its tracker moves the incoming position to (2,0,0). Under the present lines, the first frame without the hold returns (2,0,0) and `LateUpdate` writes that to the transform, a two-unit jump in one frame. With the easing I have in mind and `releaseDuration` at 0.5, a release beginning at Time.time 10.0 gives (0,0,0) on that first frame, (1,0,0) at 10.25 and (2,0,0) from 10.5 onward. Rotation follows the same curve through `Quaternion.Slerp`.

The cause is the missing hold-to-free transition, so the fix needs state that outlives a single call. I plan to add a private `_isHolding` flag, set whenever the hold branch returns, and a release routine that runs on the first pass-through call after a hold. That routine captures `_lastPosition` and `_lastAngle` as the starting point, stamps `Time.time` and marks the filter as releasing. The blend then goes from that captured point toward the current `nextValue`, not toward a target frozen at release time. That matters because the live input keeps moving during the easing, and the output should end exactly on it.

I measure progress from `Time.time` instead of counting frames or adding up `Time.deltaTime` inside the filter, because each frame calls the filter twice, once for position and once for rotation. An accumulator would advance twice per frame, or it would need to know which call came first. `Time.time` is constant within a frame, so both overloads read the same fraction whichever order they run in. Either overload can also be the one that notices the release, since both call the same routine and it captures position and rotation together.

The alternative the code already hints at is to do the easing in `LateUpdate`, around the point where `this.position` and `this.rotation` are computed. I am not doing that. With `applyInThisObject` off, `LateUpdate` returns early, and the class is in fact used that way inside a filter chain with `returnThisValues` turned on. Easing placed in `LateUpdate` would never reach such a chain. Placing it in `_doFilter` means every consumer of the filter gets the same release behaviour.

The new public `releaseDuration` field defaults to 0, and zero or less means no easing. In that case the release routine clears the hold flag and returns without marking a release, and the overloads return `nextValue` as they do now. The chain user that sets `returnThisValues` and turns `applyInThisObject` off, and the scene that only adds the component, therefore get exactly what they get today. If someone sets the duration to zero in the middle of an easing, the progress helper returns 1, clears the releasing flag and the output lands on the live value at once.

There are some edge cases. If the hold comes back during an easing, the hold branch clears the releasing flag and returns `_lastPosition`, which is the partially blended value written the frame before, so the object freezes where it is. Releasing again then starts a fresh easing from there. Before `_isLoaded` is set the hold branch never runs, so `_isHolding` can never be set and no release can start. If the object was held from its very first frame, `_lastAngle` may still be the default all-zero quaternion, which is not a valid rotation to slerp from. I check its squared length with `Quaternion.Dot` and skip the rotation blend in that case, passing `nextValue` through while position still eases. A blend that has reached t of 1 clears the releasing flag, so later frames go back to the plain pass-through path.

The same-frame assumption deserves a note. In the first frame of a release the fraction is 0, so the output equals the held value and no frame shows a partial jump. In the frame where the fraction reaches 1, the progress helper clears the flag. If position ran first, the rotation call then sees no release and returns `nextValue`, which is also what the slerp would have given at 1, so the two overloads never disagree.

The header comment at the top of the file describes the hold as simply returning the stored values. It needs a sentence saying that, once the hold ends, the output can ease back over `releaseDuration` seconds. The `filteredNextValue` fields still record the raw input that passed through, not the blended output, and the comment should keep saying that. `LateUpdate` itself needs no change. It keeps storing what the filter returned as the next frame's "last" values, which is exactly what makes a re-hold during an easing freeze at the blended point.

A test should pin down several things. With `releaseDuration` at 0, switching `returnThisValues` off gives the incoming value on the very next call. With a positive duration, the first call after the hold returns the held value, and once the duration has elapsed the output equals the input. Position and rotation calls in the same frame must report the same fraction. Turning the hold back on mid-easing must return the last blended output and not the original held point. Finally, a hold that starts before any frame has stored a rotation must not produce NaN rotations on release.

@@ -2,7 +2,9 @@
  * Feeds this object's own world position and rotation through the filter chain every LateUpdate,
  * writes the result back to the transform, and keeps it as the previous value for the next frame.
  * With returnThisValues on, _doFilter ignores the input and returns those stored values, holding
- * the object where it last was. The filteredNextValue fields record the last input that was passed
+ * the object where it last was. When returnThisValues is switched off again and releaseDuration is
+ * above zero, the output eases from the held values to the incoming ones over that many seconds
+ * instead of jumping. The filteredNextValue fields record the last raw input that was passed
  * through.
  */
 using UnityEngine;
@@ -17,12 +19,23 @@
         public bool returnThisValues = false;
         public bool applyInThisObject = true;
         /// <summary>
+        /// Seconds over which the output eases from the held values back to the incoming ones after
+        /// returnThisValues is switched off. Zero or less releases at once.
+        /// </summary>
+        public float releaseDuration = 0f;
+        /// <summary>
         /// Set at the end of Start; before that, _doFilter always passes its input through.
         /// </summary>
         private bool _isLoaded = false;
 
         private Vector3 position;
         private Quaternion rotation;
+
+        private bool _isHolding = false;
+        private bool _isReleasing = false;
+        private float _releaseStartTime;
+        private Vector3 _releaseFromPosition;
+        private Quaternion _releaseFromRotation;
 
         public Vector3 filteredNextValuePosition;
         public Quaternion filteredNextValueRotation;
@@ -45,23 +58,74 @@
             // The hold applies only when both flags are set.
             if (this.returnThisValues && this._isLoaded)
             {
+                this._beginHold();
                 return this._lastPosition;
             }
 
             filteredNextValuePosition = nextValue;
 
-            return nextValue;
+            this._endHold();
+            if (!this._isReleasing) return nextValue;
+            return Vector3.Lerp(this._releaseFromPosition, nextValue, this._releaseProgress());
         }
 
         protected override Quaternion _doFilter(Quaternion last, Quaternion nextValue)
         {
             if (this.returnThisValues && this._isLoaded)
             {
+                this._beginHold();
                 return this._lastAngle;
             }
 
             filteredNextValueRotation = nextValue;
-            return nextValue;
+
+            this._endHold();
+            // A held angle that was never written is the all-zero quaternion; it cannot be slerped from.
+            if (!this._isReleasing || Quaternion.Dot(this._releaseFromRotation, this._releaseFromRotation) < 1e-6f) return nextValue;
+            return Quaternion.Slerp(this._releaseFromRotation, nextValue, this._releaseProgress());
+        }
+
+        private void _beginHold()
+        {
+            this._isHolding = true;
+            this._isReleasing = false;
+        }
+
+        /// <summary>
+        /// Called on every pass-through; on the first one after a hold it starts the release easing
+        /// from the values that were being held.
+        /// </summary>
+        private void _endHold()
+        {
+            if (!this._isHolding) return;
+            this._isHolding = false;
+            if (this.releaseDuration <= 0f) return;
+
+            this._isReleasing = true;
+            this._releaseStartTime = Time.time;
+            this._releaseFromPosition = this._lastPosition;
+            this._releaseFromRotation = this._lastAngle;
+        }
+
+        /// <summary>
+        /// Fraction of the release easing done, from 0 to 1. Based on Time.time so the position and
+        /// rotation calls of one frame agree.
+        /// </summary>
+        private float _releaseProgress()
+        {
+            if (this.releaseDuration <= 0f)
+            {
+                this._isReleasing = false;
+                return 1f;
+            }
+
+            float t = (Time.time - this._releaseStartTime) / this.releaseDuration;
+            if (t >= 1f)
+            {
+                this._isReleasing = false;
+                return 1f;
+            }
+            return Mathf.Clamp01(t);
         }
 
         void LateUpdate()
